The geometry tests let some plainly wrong implementations pass. Every ray check on the turned box agrees with the box's world-aligned bounds: the hit at y = 0 lands on a corner that sits exactly at the bounds' edge, and the miss at y = 2 is also a miss for the bounds. Rays that point away from the box are never checked. The Bezier test only asks for a tangent on the first segment. The box-overlap test never turns the second box so that its rotation alone decides the outcome. The tests should catch each of these mistakes, so that picking and placement can rely on them.

The ray part of `RayHitsARotatedBoxAtItsSurface` has two checks. The first casts from the origin along +x at a box centred on (5, 0, 0) with half-size 1, turned 45° about z, and expects a hit at 5 − √2. The second casts at y = 2 and expects a miss. Seen from above, the turned box is the diamond |x − 5| + |y| ≤ √2. Its world-aligned bounds are x in [5 − √2, 5 + √2] and y in [−√2, √2]. The first ray meets the diamond at its left corner, and that corner is exactly where the bounds begin, so both shapes give a distance of about 3.59. The second ray is above the top of the diamond and above the top of the bounds. An `Intersect(Ray, out float)` that quietly tested the box's world bounds would therefore pass both checks. The `Contains` checks do not have this gap: (6, 1) lies inside the bounds but outside the diamond.

To close the gap I want rays where the diamond and its bounds give different answers. One is a hit through a sloping face. At y = 1.3 the diamond starts at x = 5 + 1.3 − √2 ≈ 4.89, while the bounds would still report about 3.59. I also want the same idea along the other axis, so that a mix-up of x and y in the local transform cannot hide. From (5.5, −5, 0) going up, the face sits at y = −(√2 − 0.5), which is 5.5 − √2 ≈ 4.09 from the start; the bounds would give 5 − √2 ≈ 3.59. The other is a miss that still crosses the bounds. A ray from (2.6, 0, 0) along (1, 1, 0) passes (3.8, 1.2), which lies inside the bounds. Along the whole ray y − x = −2.6, while the diamond only covers y − x in −5 ± √2, so it never touches the box. I pass the direction unnormalised on purpose: a hit or a miss does not depend on the length of the direction, so the check holds whether or not `Ray` normalises it.

Nothing checks the sign of the distance either. An intersection that solves for the slab interval and forgets to reject a box wholly behind the origin would report a hit with a negative distance. Picking would then select things behind the camera. I add the ray from the origin along −x, and a ray from (8, 0, 0) along +x. Both must miss, because the box ends at x ≈ 6.41.

In the Bezier test, `InterpolateTangent` is checked only at 0.25, which falls on the first segment. A tangent that always took the first segment's control points would still pass. The second segment's points are evenly spaced along x, so its tangent is 3·(1, 0, 0) everywhere on it. On the first segment the derivative is (18t(1 − t), 9 − 18t), and its y part is zero only at t = 0.5, where x is 4.5. So no point of the first segment gives (3, 0, 0), and checking 0.75 against (3, 0, 0) separates the two cleanly.

I also pin the start tangent at 0, which is 3·(P1 − P0) = (0, 9, 0). I do not check the tangent at 0.5. The curve has a corner there: the first segment ends going (0, −9, 0) and the second starts going (3, 0, 0). Which one the implementation returns is a choice, not a bug.

The position at 0.5 has no such problem. Both segments give the shared point (3, 0, 0) there, so I check it. An off-by-one in picking the segment index at an exact segment boundary would show up as a wrong point or an out-of-range index.

The overlap test catches an implementation that uses world bounds, through the (2.3, 2.3) case. It does not catch one that ignores the rotation of the box passed in, because in both turned cases the first box `a` is axis-aligned. I add a second box at (2.3, 0, 0) turned 45°. Its corner reaches to 2.3 − √2 ≈ 0.89, which is inside `a`, so the two overlap. Unturned, that box would start at 1.3 and the answer would be no overlap. I check the call from both sides, so that the rotation of the receiver counts as well as the rotation of the argument. The other separating axes agree. On the diagonal the centres are 2.3/√2 ≈ 1.63 apart against a reach of √2 + 1, and along y the gap is zero.

Every new expectation follows from the geometry with numbers the comments show, and each comment states the arithmetic the same way the existing ones do. I keep the tolerances as they are: ±0.01 on ray distances and 1e-4 in `Near`. The existing `Length` bound of 8.9 to 9.1 fits the exact length: the first segment's speed works out to 9(1 − 2t + 2t²), which integrates to 6, and the straight second segment adds 3. I leave that bound untouched rather than guess how finely `Length` samples.

Nothing outside this test class changes. The helpers `Path`, `Near` and `Box` keep their shapes, and the new cases use only `Intersect`, `InterpolatePositions`, `InterpolateTangent`, `Ray` and `Mathf.Sqrt`, the same way the file already calls them. No existing assertion is loosened or dropped.

@@ -35,6 +35,9 @@
             // 0.25 of the whole is t = 0.5 of the first segment: 0.125·P0 + 0.375·P1 + 0.375·P2 +
             // 0.125·P3 = (1.5, 2.25, 0).
             Near(new Vector3(1.5f, 2.25f, 0), path.InterpolatePositions(0.25f));
+            // Halfway is where the segments meet: t = 1 of the first and t = 0 of the second both
+            // give the shared point.
+            Near(new Vector3(3, 0, 0), path.InterpolatePositions(0.5f));
             Near(new Vector3(4.5f, 0, 0), path.InterpolatePositions(0.75f));
             Near(new Vector3(6, 0, 0), path.InterpolatePositions(1f));
             // Past 1, the position stays at the last point.
@@ -43,6 +46,12 @@
             // The tangent is taken per segment: 3·(0.25·(0,3) + 0.5·(3,0) + 0.25·(0,−3)) = (4.5,
             // 0, 0), not scaled by the segment count.
             Near(new Vector3(4.5f, 0, 0), path.InterpolateTangent(0.25f));
+            // At the very start it is 3·(P1 − P0).
+            Near(new Vector3(0, 9, 0), path.InterpolateTangent(0f));
+            // The second segment's points are evenly spaced along x, so its tangent is 3·(1, 0, 0)
+            // throughout. No point of the first segment has that tangent, which catches one that
+            // never moves past the first segment.
+            Near(new Vector3(3, 0, 0), path.InterpolateTangent(0.75f));
             Assert.InRange(path.Length(), 8.9f, 9.1f);
         }
 
@@ -65,6 +74,21 @@
             Assert.InRange(distance, 5 - Mathf.Sqrt(2) - 0.01f, 5 - Mathf.Sqrt(2) + 0.01f);
             // The top corner is at y = √2 ≈ 1.41, below the ray at 2.
             Assert.False(box.Intersect(new Ray(new Vector3(0, 2, 0), Vector3.right), out distance));
+            // Both rays above agree with the box's world AABB, whose left edge is the same corner.
+            // Seen from above the box is the diamond |x − 5| + |y| ≤ √2, so at y = 1.3 it begins at
+            // x = 6.3 − √2 ≈ 4.89, where the AABB would still give 5 − √2 ≈ 3.59.
+            Assert.True(box.Intersect(new Ray(new Vector3(0, 1.3f, 0), Vector3.right), out distance));
+            Assert.InRange(distance, 6.3f - Mathf.Sqrt(2) - 0.01f, 6.3f - Mathf.Sqrt(2) + 0.01f);
+            // The same going up at x = 5.5: the face is at y = −(√2 − 0.5), 5.5 − √2 ≈ 4.09 from
+            // the start.
+            Assert.True(box.Intersect(new Ray(new Vector3(5.5f, -5, 0), Vector3.up), out distance));
+            Assert.InRange(distance, 5.5f - Mathf.Sqrt(2) - 0.01f, 5.5f - Mathf.Sqrt(2) + 0.01f);
+            // This ray crosses the AABB at (3.8, 1.2) but keeps y − x = −2.6, outside the box's
+            // range of −5 ± √2.
+            Assert.False(box.Intersect(new Ray(new Vector3(2.6f, 0, 0), new Vector3(1, 1, 0)), out distance));
+            // The box lies behind both of these rays.
+            Assert.False(box.Intersect(new Ray(Vector3.zero, Vector3.left), out distance));
+            Assert.False(box.Intersect(new Ray(new Vector3(8, 0, 0), Vector3.right), out distance));
             Assert.True(box.Contains(new Vector3(5, 1.3f, 0)));
             Assert.False(box.Contains(new Vector3(6, 1, 0)));
         }
@@ -76,6 +100,12 @@
 
             Assert.True(a.Intersect(Box(new Vector3(1.5f, 0, 0), new Vector3(2, 2, 2), 0)));
             Assert.False(a.Intersect(Box(new Vector3(2.5f, 0, 0), new Vector3(2, 2, 2), 0)));
+            // Turned 45°, a box reaches √2 along x, so centred at 2.3 its corner is at 2.3 − √2 ≈
+            // 0.89, inside a; left unturned it would start at 1.3 and miss. This has to hold from
+            // either side.
+            OBB turned = Box(new Vector3(2.3f, 0, 0), new Vector3(2, 2, 2), 45);
+            Assert.True(a.Intersect(turned));
+            Assert.True(turned.Intersect(a));
             // the world AABBs of these two overlap, the boxes do not
             Assert.False(a.Intersect(Box(new Vector3(2.3f, 2.3f, 0), new Vector3(2, 2, 2), 45)));
             // Along the diagonal the centres are 2.3·√2 ≈ 3.25 apart above and 1.6·√2 ≈ 2.26 apart
